The resources tab of a work order can show details left over from an earlier order. An order handed over while the tab has no view is ignored, so the previous order appears when the view is built. Once a read-only order has been shown, the total stays grey for an editable one. A list from a discarded view can receive the update instead of the list on screen. After a resource is saved, the tab's total is summed from the old rows. The tab should always show the rows, total and colours of its latest order.

The fragment is reused for different work orders: the pages adapter calls the two-argument UpdateWOResource on an existing instance, handing it a work order and a canEdit flag. So everything on the tab has to follow wOrderModel and canEdit whenever they change. Four pieces of state currently fail to do that, and they share one cause: the fragment treats the order, the list copy, the adapter and the colours as if they always moved together, when each is refreshed only on some paths.

The first gap is in UpdateWOResource itself. The assignments to this.canEdit and wOrderModel sit inside the View != null check, so a call that arrives without a view is dropped entirely. Say the fragment holds order A, its view is gone, and it is handed order B with canEdit false. Today the fields still hold A and the old flag, and the next view is built from those. With the assignments moved ahead of the check, the fields hold B and false, and only the drawing waits for a view. I keep the check around the drawing, because SetResourceView and the list work need live views.

The second gap is the adapter reference. The resourceAdapter field belongs to the fragment, while partsRecyclerView is looked up afresh for every inflated view. If a new view starts with an order that has no resources, SetData probably creates no adapter and leaves the field alone, so an adapter bound to the discarded view survives. A later order with two resources then finds resourceAdapter non-null and calls UpdateList on an adapter the visible RecyclerView has never been given, while the empty message is hidden. The user gets a blank list with a total beneath it.

Clearing resourceAdapter where the new RecyclerView is found fixes that at its source. From then on a non-null adapter means one built for the present view, and the existing fallback to SetData does the rest. I also consider always binding an adapter, even for an empty list, but that means restructuring SetData and its tap handler for no further gain. Clearing the field when the view is destroyed would work too, yet it needs another lifecycle override, and the lookup is the exact moment the old binding stops being valid.

The third gap is the colour of the total. SetTotalCost sets PartsTotalCost to light grey when canEdit is false and does nothing otherwise. Go from canEdit false to canEdit true on the same view and the total stays grey. An else branch is needed, but I don't want to guess a colour: the normal one comes from the inflated view, and picking RoyalBlue or black could change how editable orders look today. I read TextColors from the label straight after inflation, before any total is drawn, and put that same value back when editing is allowed. It is captured again for each view, so it can never be the grey from an earlier one.

The fourth gap is in OnActivityResult. It replaces wOrderModel with the returned order, notifies the parent through the parameterless UpdateWOResource, and then calls SetTotalCost. That total is summed from woResourceVM, which nothing in this handler rebuilds. Suppose the rows cost 12.5 and 7.5 and the returned order adds one costing 5: unless the parent has already pushed the order back down, the sum is still 20 rather than 25, and the new row is missing. RefreshFragment may well push it back, but the fragment should not depend on that for its own display, particularly when there is no parent to ask.

UpdateWOResource already contains the right refresh, so I move it into a private RefreshResources and use it from both paths. It rebuilds woResourceVM, updates the adapter, sets the empty message and totals the costs, or hands over to SetData when there is no adapter. In the example the list copy then has three rows and the sum is 25. If the tab was empty before the first resource was added, the SetData branch builds the list.

In the result handler the local refresh comes before the parent is told, so whatever the parent sends down afterwards has the last word. It runs only when there is a view; the parent is notified either way. RefreshResources catches its own exceptions and shows the usual dialog, which matters here: a returned order whose resource collection is null must not stop the parent from getting the order. If the parent does refresh the tab as well, the rows are simply set twice.

The public surface is unchanged. UpdateWOResource keeps its signature, and a call with a live view still restyles the add link, then updates the list and total. The one difference a caller can notice is that a call made without a view now takes effect when the view is next created. The permission to add resources isn't part of that call, so isUserAllowed stays as it is.

Tests should pin each transition rather than single states. Handing over an order without a view and then creating one must show that order. Recreating the view with an empty order and then supplying two resources must show two rows. Switching canEdit from false to true must bring back the inflated colour of the total, and a result that adds a row costing 5 to a sum of 20 must give 25, with and without a parent fragment.

@@ -34,6 +34,11 @@
         /// SetTotalCost call.
         /// </summary>
         double totalcost;
+        /// <summary>
+        /// Colours the layout gives PartsTotalCost, put back when an editable order follows a
+        /// read-only one.
+        /// </summary>
+        Android.Content.Res.ColorStateList totalCostColors;
         WOResourceAdapter resourceAdapter;
         /// <summary>
         /// List copy of wOrderModel.WorkOrderResource that the adapter shows and the total is
@@ -113,7 +118,12 @@
                 PartTxtV = view.FindViewById<TextView>(Resource.Id.servicepart);
                 FontIcons.SetDrawableLeftIcon(Activity, PartTxtV, Resource.String.fa_fa_plus_circle, Resource.Color.Blue, 15, "quarevik.ttf");
 
+                // Read before SetTotalCost can grey the total of this new view.
+                totalCostColors = PartsTotalCost.TextColors;
+
                 partsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.parts);
+                // An adapter left from an earlier view is not bound to this RecyclerView.
+                resourceAdapter = null;
                 ((SimpleItemAnimator)partsRecyclerView.GetItemAnimator()).SupportsChangeAnimations = true;
                 // Tells the RecyclerView its own size does not change with adapter contents, so
                 // updates skip a full relayout.
@@ -213,6 +223,10 @@
                 if (!canEdit)
                 {
                     PartsTotalCost.SetTextColor(Android.Graphics.Color.LightGray);
+                }
+                else
+                {
+                    PartsTotalCost.SetTextColor(totalCostColors);
                 }
                 // The "F" format gives two decimals by default, so 20 shows as "$ 20.00", with the
                 // decimal separator taken from the current culture.
@@ -319,8 +333,13 @@
                         // The whole work order is replaced by the version AddResourceActivity
                         // returns in its "workOrder" extra.
                         wOrderModel = JsonConvert.DeserializeObject<WorkOrderVM>(data.GetStringExtra("workOrder"));
+                        // Own rows and total first, so anything the parent sends down afterwards
+                        // wins.
+                        if (View != null)
+                        {
+                            RefreshResources();
+                        }
                         UpdateWOResource();
-                        SetTotalCost();
                     }
                 }
             }
@@ -343,34 +362,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows, empty message and total in line with wOrderModel; needs a live view.
+        /// </summary>
+        private void RefreshResources()
+        {
+            try
+            {
+                // An existing adapter just gets the new list; otherwise SetData builds one, as
+                // happens when the first order shown had no resources.
+                if (resourceAdapter != null)
+                {
+                    woResourceVM = wOrderModel.WorkOrderResource.ToList();
+                    resourceAdapter.UpdateList(woResourceVM);
+                    EmptyView.Visibility = woResourceVM.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+                    EmptyView.Text = QuarevikAMCaption.Get("WorkOrder", "MsgNoItemsAvailable");
+                    SetTotalCost();
+                }
+                else
+                {
+                    SetData();
+                }
+            }
+            catch (Exception ex)
+            {
+                var error = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
         //reuse for different work order
         internal void UpdateWOResource(WorkOrderVM _wOrderModel, bool canEdit)
         {
             try
             {
-                // Before OnCreateView or after the view is destroyed, nothing is stored, not even
-                // the new model or flag.
+                // The flag and model are stored even without a view, so that OnCreateView shows
+                // this order later.
+                this.canEdit = canEdit;
+                wOrderModel = _wOrderModel;
                 if (View != null)
                 {
-                    // The flag and model are set before SetResourceView so the add link is styled
-                    // for the new order.
-                    this.canEdit = canEdit;
-                    wOrderModel = _wOrderModel;
                     SetResourceView();
-                    woResourceVM = wOrderModel.WorkOrderResource.ToList();
-                    // An existing adapter just gets the new list; otherwise SetData builds one, as
-                    // happens when the first order shown had no resources.
-                    if (resourceAdapter != null)
-                    {
-                        resourceAdapter.UpdateList(woResourceVM);
-                        EmptyView.Visibility = woResourceVM.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
-                        EmptyView.Text = QuarevikAMCaption.Get("WorkOrder", "MsgNoItemsAvailable");
-                        SetTotalCost();
-                    }
-                    else
-                    {
-                        SetData();
-                    }
+                    RefreshResources();
                 }
             }
             catch (Exception ex)
